A patrolling enemy in a middle carriage gets no patrol move at all when the carriage it is heading for has no free cell, even if the carriage on its other side has room. It should turn round and patrol the other way in that case. When neither side has room, it should keep its direction and stay put, so patrols don't stall behind one crowded carriage.

The patrol commits to one side before it knows whether there is room there. FlipPatrolDirection picks the joint, the carriage and the slot cell, and the search then asks GetNearestEmptyCell for a cell with a third argument of 1 to 8, first with true and then with false as the last argument. If all sixteen calls come back empty, the result is null. Nothing touches the flag on that path, so in a middle carriage the next evaluation faces the same full carriage and gives up again for as long as it stays full.

With three carriages, take an enemy at index 1 with the flag set, the last carriage full and the first one free. Today the search runs against the tail carriage, finds nothing and returns null. With the fallback, the same first search fails, then the joint at index 0 supplies its head carriage and head slot cell, the search runs again there, the flag becomes false and the move targets the first carriage. If the last carriage has a free cell instead, the first search succeeds and the fallback is never entered, so the result matches today's.

I put the fallback after the failed search rather than checking both sides up front. Checking first would mean searching the other carriage as well on every ordinary patrol step from a middle carriage, only to handle the rare blocked one. Simply inverting the flag and returning null would also get the enemy moving eventually, but it wastes an evaluation and makes the direction flicker when both sides are full. Since the search now has two callers, it moves into a small helper that keeps the order of attempts: all eight values with true, then all eight with false, stopping at the first hit.

The end carriages need care. At index 0 there is no joint before the enemy, and at the last index there is none after it, so the fallback only applies when the index is strictly between 0 and CarriagesCount - 1. With two carriages that range is empty and a blocked enemy still gets null. The flag is inverted only once a cell on the other side has been found, so an enemy boxed in on both sides keeps its stored direction. The comments on the direction rule also need to mention the turn, because a middle carriage no longer always keeps the stored value.

Planner enqueues this precondition on the idle action through Instantiate(character), and that signature stays as it is. Tests should pin a middle enemy with one side full, for both starting directions, checking the target carriage and the flag afterwards. They should also cover both sides full, expecting null and an unchanged flag, and an end carriage whose only neighbour is full, expecting null. A last case with room ahead should confirm that the enemy does not turn.

@@ -3,6 +3,8 @@
  * FlipPatrolDirection is set and at the last it is cleared. When set, the joint at the current
  * index and its tail carriage are used; when cleared, the joint before it and its head carriage
  * are used. The enemy then moves to an empty cell near that carriage's joint slot cell.
+ * If that carriage has no such cell, an enemy in a middle carriage turns round and tries the
+ * carriage on its other side.
  */
 namespace GOAP {
     public class EnemyPatrolPrecondition : BasePrecondition<EnemyPatrolPrecondition> {
@@ -24,7 +26,7 @@
                 }
                 var currentCarriageIndex = Train.userTrain.GetCarriageIndexBy(_character);
                 // With three carriages, index 0 sets the flag, index 2 clears it, and index 1
-                // keeps whatever value was last stored.
+                // keeps whatever value was last stored, unless the enemy has to turn round below.
                 if (currentCarriageIndex <= 0) {
                     _character.FlipPatrolDirection = true;
                 }
@@ -45,24 +47,41 @@
                     nodeToStay = jointPoint.HeadSlot.cell;
                 }
 
-                Cell cell = null;
-                var iterator = 1;
-                // The third search argument steps from 1 to 8, stopping at the first cell found.
-                // Only if all eight fail is the same sequence repeated with the last argument
-                // false.
-                while (cell == null && iterator <= 8) {
-                    cell = carriageToMove.GetNearestEmptyCell(_character, nodeToStay, iterator++, true);
-                }
-
-                if (cell == null) {
-                    iterator = 1;
-                    while (cell == null && iterator <= 8) {
-                        cell = carriageToMove.GetNearestEmptyCell(_character, nodeToStay, iterator++, false);
+                var cell = FindCellToStay(carriageToMove, nodeToStay);
+                // The way ahead is full: try the other side, which only a middle carriage has.
+                // The direction changes only if there is room there.
+                if (cell == null && currentCarriageIndex > 0 && currentCarriageIndex < Train.userTrain.CarriagesCount - 1) {
+                    if (_character.FlipPatrolDirection) {
+                        jointPoint = Train.userTrain.GetJoint(currentCarriageIndex - 1);
+                        carriageToMove = jointPoint.HeadCarriage;
+                        nodeToStay = jointPoint.HeadSlot.cell;
+                    }
+                    else {
+                        jointPoint = Train.userTrain.GetJoint(currentCarriageIndex);
+                        carriageToMove = jointPoint.TailCarriage;
+                        nodeToStay = jointPoint.TailSlot.cell;
+                    }
+                    cell = FindCellToStay(carriageToMove, nodeToStay);
+                    if (cell != null) {
+                        _character.FlipPatrolDirection = !_character.FlipPatrolDirection;
                     }
                 }
 
                 return cell == null ? null : Planner.MoveToCellAction(_character, carriageToMove, cell, null, true);
             }
         }
+
+        private Cell FindCellToStay(Carriage carriage, Cell nodeToStay) {
+            Cell cell = null;
+            // The third search argument steps from 1 to 8, stopping at the first cell found.
+            // Only if all eight fail is the same sequence repeated with the last argument false.
+            for (var iterator = 1; cell == null && iterator <= 8; iterator++) {
+                cell = carriage.GetNearestEmptyCell(_character, nodeToStay, iterator, true);
+            }
+            for (var iterator = 1; cell == null && iterator <= 8; iterator++) {
+                cell = carriage.GetNearestEmptyCell(_character, nodeToStay, iterator, false);
+            }
+            return cell;
+        }
     }
 }
